Creating clients never checks the birth number against what is already stored. Both single and bulk creation will insert a second client with a birth number that already exists. A bulk batch may also repeat the same birth number inside itself. After that, looking a client up by birth number fails with an exception instead of returning the client, and no caller can fix it. Creation should refuse a birth number that is already taken or repeated in the batch, with a clear error. Nothing should be stored when that happens.

The lookup by birth number uses `SingleOrDefaultAsync` over the untracked clients, filtering on `c.BirthNumber == birthNumber.ToString()`. Its own comment says it throws when more than one row matches. So the repository assumes each stored birth number belongs to at most one client. Nothing in the write paths enforces that. `CreateAsync` converts the domain client with `Entity.Client.FromDomain`, adds it and saves. `CreateBulkAsync` does the same for a whole list, giving each entity a fresh `Guid`. Neither looks at the birth number. Because the lookup guards against duplicates with `SingleOrDefault`, there is probably no unique index on that column to catch them either.

Here is a concrete case. A client with birth number "8001011234" is stored, and `CreateAsync` is called again with another client carrying the same number. Today the second row is inserted and the call returns normally. From then on, `GetByBirthNumberAsync` for that number throws an `InvalidOperationException` about the sequence containing more than one element. The bulk path has the same problem. It is worse there, because a single import holding the same person twice creates the duplicate in one go.

The fix is to refuse the duplicate at creation time. One could soften the lookup to `FirstOrDefaultAsync`, the way `GetByIdAsync` does, but that would only hide the corruption and return an arbitrary one of the two clients. The uniqueness assumption is correct for birth numbers, so the write side should uphold it.

For `CreateAsync` I add a private helper that takes the stored string form of the birth number plus the caller's name. It runs `AnyAsync` over `ReadOnlyClients` and throws `InvalidOperationException` if a row already has that value. That is the exception type `AssignAccountAsync` already uses for its failures. The message follows the same "ClientRepository.Method: …" pattern in the same language. I pass `model.BirthNumber`, taken after `FromDomain`, rather than calling `ToString()` on the domain value. The stored column is what the lookup compares against, and `FromDomain` probably produces it the same way. The check runs before `AddAsync`, so a refusal leaves nothing in the change tracker and nothing is saved.

`CreateBulkAsync` needs two checks. It must catch repeats inside the batch itself, because none of them is in the database yet. It must also catch conflicts with stored rows. I collect the non-empty birth numbers of the built models and group them to find any value that occurs more than once. I then run one query that uses `Contains` over that list to find any stored row with one of those numbers. That avoids a round trip per client. Both checks run before `AddRangeAsync`, so a rejected batch stores none of its clients, not just the offending one. That matches the all-or-nothing `SaveChangesAsync` that follows. Take a batch of two clients that both carry "8001011234". Today both rows are inserted and the later lookup throws. With the change, the call throws, naming the repeated number, and the table is unchanged.

Empty or null birth numbers are skipped in both paths. A client without a birth number cannot collide under the lookup, because `GetByBirthNumberAsync` always compares against a concrete string. Rejecting a second client just because both lack a number would be a new restriction nobody asked for. The helper returns early for those, and the bulk list filters them out. That also keeps `Contains` from being asked about null.

Some cases are deliberately left alone. Duplicates that already exist in the table stay as they are, and the lookup still throws for them. I update the comment in `GetByBirthNumberAsync` to say that the creation methods now refuse duplicates, so the throwing case only arises for rows stored some other way. `UpdateAsync` and `AssignAccountAsync` copy only names and the account link, never the birth number, so they cannot create a collision and need no check. Two concurrent creations with the same number could still race between the check and the save. Closing that needs a database constraint, which is outside this repository.

Tests should pin down several behaviours. A second `CreateAsync` with an existing birth number throws and leaves the row count unchanged. A bulk call with an internal repeat throws and stores nothing. A bulk call whose number matches a stored client throws and stores nothing. Clients without a birth number can still be created repeatedly. A normal bulk insert with distinct numbers still returns all clients with fresh ids.

@@ -28,9 +28,29 @@
         /// </summary>
         private IQueryable<Entity.Client> ReadOnlyClients => _db.Clients.AsNoTracking();
 
+        /// <summary>
+        /// Throws when a client with the given stored birth number already exists, because
+        /// <see cref="GetByBirthNumberAsync"/> expects at most one row per birth number.
+        /// Empty birth numbers are not checked.
+        /// </summary>
+        private async Task EnsureBirthNumberIsFreeAsync(string birthNumber, string caller)
+        {
+            if (string.IsNullOrEmpty(birthNumber))
+            {
+                return;
+            }
+
+            if (await ReadOnlyClients.AnyAsync(c => c.BirthNumber == birthNumber))
+            {
+                throw new InvalidOperationException(
+                    $"ClientRepository.{caller}: Klient s rodným číslem {birthNumber} již existuje.");
+            }
+        }
+
         public async Task<Client> CreateAsync(Client client)
         {
             var model = Entity.Client.FromDomain(client);
+            await EnsureBirthNumberIsFreeAsync(model.BirthNumber, nameof(CreateAsync));
             await _db.Clients.AddAsync(model);
             await _db.SaveChangesAsync();
             return model.ToDomain();
@@ -49,7 +69,8 @@
         public async Task<Client> GetByBirthNumberAsync(BirthNumber birthNumber)
         {
             // SingleOrDefaultAsync returns null when no row matches the string form of the birth
-            // number and throws when more than one row does.
+            // number and throws when more than one row does; CreateAsync and CreateBulkAsync refuse
+            // duplicates, so the latter only happens for rows stored by other means.
             return (await ReadOnlyClients.SingleOrDefaultAsync(c => c.BirthNumber == birthNumber.ToString()))
                 ?.ToDomain();
         }
@@ -64,6 +85,32 @@
                 m.Id = Guid.NewGuid();
                 return m;
             }).ToList();
+
+            // Birth numbers must be unique both within the batch and against stored clients;
+            // nothing is added when either check fails.
+            var birthNumbers = models
+                .Select(m => m.BirthNumber)
+                .Where(b => !string.IsNullOrEmpty(b))
+                .ToList();
+            var repeated = birthNumbers
+                .GroupBy(b => b)
+                .FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new InvalidOperationException(
+                    $"ClientRepository.CreateBulkAsync: Rodné číslo {repeated.Key} se v dávce opakuje.");
+            }
+
+            var existing = await ReadOnlyClients
+                .Where(c => birthNumbers.Contains(c.BirthNumber))
+                .Select(c => c.BirthNumber)
+                .FirstOrDefaultAsync();
+            if (existing != null)
+            {
+                throw new InvalidOperationException(
+                    $"ClientRepository.CreateBulkAsync: Klient s rodným číslem {existing} již existuje.");
+            }
+
             await _db.Clients.AddRangeAsync(models);
             await _db.SaveChangesAsync();
             return models.Select(m => m.ToDomain());
